A MIME association read from package XML carries its program id only as a name until a program id object is assigned. Until then the mapping is barely usable: writing it back to XML fails, the exact comparison fails, and its text form silently omits the program id. Such a mapping should be written, compared and displayed with the ProgID it was read with, and that name should be readable by callers. Exact comparison should also cope with mappings that name no program id, sorting them first. Writing those must still fail, without starting an element.

A mapping built from an XML node ends up in a half state. The constructor insists that both the Type and ProgID attributes exist, stores the type in a property, and puts the ProgID value into a StringHolder that it passes to SetAttachedData. The ProgId property itself stays null until that attached name is resolved. So the information is there, but no member of the mapping offers it as long as nothing has been assigned.

Three members suffer from this. ToXmlNode throws a NullReferenceException with the text "ProgID cannot be null" whenever ProgId is null. CompareToExact serializes both sides, so it throws in the same situation. ToString does not fail, but it falls through to the branch that returns only the type, which hides exactly the detail somebody would want when looking at an association that is not linked yet.

Take an element with Type "application/pdf" and ProgID "AppV.pdf". Right after loading, ToString gives "application/pdf", and ToXmlNode creates the element, writes Type, and then throws. Once the name is remembered, ToString gives "application/pdf -> AppV.pdf", and ToXmlNode produces an element whose attributes are Type "application/pdf" and ProgID "AppV.pdf". That is what was read, which is the least surprising thing a writer can do with a value it has not changed.

The capabilities configuration builds its associations through this node constructor, so the half state is the normal starting point of every loaded association and not a rare accident. If the later resolution finds no matching program id, the mapping probably stays in that state for good, and one dangling association is then enough to make writing fail for everything that contains it.

I could read the name back out of the attached data instead of holding it in a field. I decide against that. The attached data looks like a hand-over to whatever resolves the name, and I would have to rely on it still being there, unchanged, after that step has run. A private string that the constructor fills is simpler, and it leaves the existing SetAttachedData call exactly as it is, with the same holder and the same value, so resolution sees no difference.

Creating a placeholder ProgrammaticIdentifier from the name is another option, and a worse one. ProgId would no longer be null for an unresolved mapping, and any code that uses null to recognise pending associations would be misled. ProgId therefore keeps its meaning: null until an object is assigned. The name gets its own read-only property, ProgIdName, which prefers the assigned object and falls back to the loaded name.

The delicate question is what happens when somebody assigns null. There are two different situations. A resolver that finds nothing may well assign null, and then the loaded name should survive. A caller that has assigned a program id and later clears it means that the association has no target any more, and bringing back the name from the file would write a stale reference.

I separate the two in the setter: assigning a non-null program id drops the loaded name, assigning null does not touch it. For the "AppV.pdf" mapping, assigning null straight after loading still leaves ProgIdName at "AppV.pdf". Assigning an identifier named "Other.pdf" changes it to "Other.pdf", and clearing that afterwards leaves null, so writing throws just as it does today. This needs a backing field in place of the automatic property, but the property's type and accessors remain the same for callers.

Whether a mapping names a program id at all is asked in three places, so it becomes one small private property, HasProgId. It looks at the object and the loaded name for null, and deliberately not at the text of the name. An assigned identifier whose Name happens to be null is accepted by the writer today, and a test on the name would turn that into an exception. An empty ProgID attribute is likewise accepted on loading, so it is written back as empty, and ToString then shows the arrow with nothing behind it.

In ToXmlNode the check moves to the front. At present the element and its Type attribute exist before the missing program id is noticed, and both are created through the package. Whether AppendElement with a null parent leaves something behind in the document still has to be checked, but there is no reason to begin work that cannot be finished. The exception type and its text stay the same, so a handler that catches it keeps working.

Exact comparison has a second gap that remembering the name does not close. A mapping created from a package alone has no program id until one is assigned, so serializing it must still fail, and a comparison should not fail along with it. I want an order that covers all mappings: those naming no program id come before those that do, and two without one are compared by type.

For pairs where both sides do name one, I keep the comparison of the serialized XML rather than comparing type and name separately. The XML also reflects the namespace taken from the package, and its order is what callers get now. Replacing it with a field-by-field comparison would be cheaper, but it could reorder existing pairs and declare mappings equal that are different today. The new branches only answer for pairs that currently throw. They also fit together as an ordering, because the unnamed group lies wholly in front of the named one and each group has its own single criterion.

With values: two fresh mappings with types "application/pdf" and "text/plain" and no program id throw today and give a negative result afterwards. A fresh "text/plain" against the loaded "application/pdf" also throws today and gives -1, since the unnamed side goes first regardless of type. EqualsExact only tests that result for zero, so it follows without being touched, and a loaded mapping equals an assigned one in the same package when type and name agree.

A test should pin the round trip of a loaded mapping before anything is assigned, its text form, and ProgIdName through the sequence of loading, assigning null, assigning an identifier and clearing it. It should check that ToXmlNode on a mapping without any program id still throws with the same message. For the exact comparison I would cover one named against one unnamed in both directions, so that the signs are opposite, and two unnamed mappings of equal type, which should compare as zero.

@@ -19,9 +19,53 @@
         public string Type { get; set; }
 
         /// <summary>
-        /// The target locally managed program id
-        /// </summary>
-        public ProgrammaticIdentifier ProgId { get; set; }
+        /// The program id assigned to this mapping, null as long as there is none
+        /// </summary>
+        private ProgrammaticIdentifier linkedProgId;
+
+        /// <summary>
+        /// The ProgID attribute this mapping was loaded with. Only kept until a program id is
+        /// assigned, from then on the assigned program id alone decides the name.
+        /// </summary>
+        private string loadedProgIdName;
+
+        /// <summary>
+        /// The target locally managed program id. Stays null for a mapping loaded from xml until the
+        /// name it was loaded with is resolved, see <see cref="ProgIdName"/>.
+        /// </summary>
+        public ProgrammaticIdentifier ProgId
+        {
+            get { return linkedProgId; }
+            set
+            {
+                linkedProgId = value;
+
+                // A failed lookup may assign null, which must not lose the loaded name. Clearing a
+                // program id that was assigned before must not bring the loaded name back.
+                if (value != null)
+                {
+                    loadedProgIdName = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The name of the target program id: the name of <see cref="ProgId"/> if it is set, otherwise
+        /// the name this mapping was loaded with, or null if there is neither
+        /// </summary>
+        public string ProgIdName
+        {
+            get { return linkedProgId != null ? linkedProgId.Name : loadedProgIdName; }
+        }
+
+        /// <summary>
+        /// Tells whether this mapping names a program id, be it assigned or only loaded by name. An
+        /// empty ProgID attribute counts as a name, just as it does on loading.
+        /// </summary>
+        private bool HasProgId
+        {
+            get { return linkedProgId != null || loadedProgIdName != null; }
+        }
         
         public MimeAssociationMapping(AppVPackage package)
         {
@@ -38,8 +82,20 @@
         }
 
 
+        /// <summary>
+        /// Writes this mapping as an xml element. As long as no program id is assigned, the ProgID
+        /// the mapping was loaded with is written.
+        /// </summary>
+        /// <param name="appvns">the key of the namespace in the namespace map of the package</param>
+        /// <returns>the new element</returns>
         internal XmlNode ToXmlNode(string appvns = "appv")
         {
+            // Checked first, so that no element is started for a mapping that cannot be written.
+            if (!HasProgId)
+            {
+                throw new NullReferenceException("ProgID cannot be null");
+            }
+
             // Writes the element name as "MIMEAssociation", upper case, unlike the
             // "MimeAssociation" in the summary.
             XmlElement newNode = base.GetPackage().AppendElement("MIMEAssociation", null,
@@ -47,14 +103,7 @@
 
             base.GetPackage().AppendAttribute("Type", newNode).InnerText = Type;
 
-            // Type is written as an attribute before this check, so a null ProgId throws after the
-            // element has been built.
-            if (ProgId == null)
-            {
-                throw new NullReferenceException("ProgID cannot be null");
-            }
-
-            base.GetPackage().AppendAttribute("ProgID", newNode).InnerText = ProgId.Name;
+            base.GetPackage().AppendAttribute("ProgID", newNode).InnerText = ProgIdName;
 
             return newNode;
         }
@@ -80,10 +129,13 @@
 
             Type = node.GetAttributeValue("Type", null);
 
-            // Only the ProgID name is kept, and ProgId stays null until the attached name is
-            // resolved.
+            // Only the ProgID name is known here, and ProgId stays null until the attached name is
+            // resolved. The name is kept as well, so that the mapping can be written, compared and
+            // displayed before that.
+            loadedProgIdName = node.GetAttributeValue("ProgID", null);
+
             StringHolder progId = new StringHolder();
-            progId.Value = node.GetAttributeValue("ProgID", null);
+            progId.Value = loadedProgIdName;
 
             SetAttachedData(progId);
         }
@@ -95,11 +147,25 @@
         /// </summary>
         /// <param name="other">the mime type mapping to compare to</param>
         /// <returns>Returns > 0 for greater than, 0 for egal, < 0 for less than</returns>
+        /// <remarks>
+        /// Mappings that name no program id sort before those that do, and among themselves by
+        /// mime type.
+        /// </remarks>
         public int CompareToExact(MimeAssociationMapping other)
         {
-            // Calls the hidden GetPackage, so this compares the serialized XML, and it throws if
-            // either ProgId is null.
-            return String.Compare(GetPackage(), other.GetPackage(), StringComparison.InvariantCulture);
+            if (HasProgId && other.HasProgId)
+            {
+                // Calls the hidden GetPackage, so this compares the serialized XML.
+                return String.Compare(GetPackage(), other.GetPackage(), StringComparison.InvariantCulture);
+            }
+
+            // At least one side names no program id and cannot be serialized.
+            if (HasProgId != other.HasProgId)
+            {
+                return HasProgId ? 1 : -1;
+            }
+
+            return String.Compare(Type, other.Type, StringComparison.InvariantCulture);
         }
 
         /// <summary>
@@ -141,9 +207,9 @@
         /// <returns>string of type i.e. "application/pdf -> progid"</returns>
         public override string ToString()
         {
-            if (!String.IsNullOrEmpty(Type) && ProgId != null)
-            {
-                return Type + " -> " + ProgId.Name;
+            if (!String.IsNullOrEmpty(Type) && HasProgId)
+            {
+                return Type + " -> " + ProgIdName;
             }
             if (!String.IsNullOrEmpty(Type))
             {
